Restoring the print dialog's saved selections is inconsistent and fragile. Report and title page ids are matched back case-insensitively, but language ids need an exact match, so a language whose id differs only in case is silently not restored. Saving fails outright when a language list is given but nothing is selected in it. Loading fails when a title page layout was stored but the layout list is now empty. Saving and restoring should tolerate these states, leaving such controls unchanged. Every stored id should follow the same case-insensitive matching rule.

`SaveConfigurationDefaults` collects the print dialog state into a `ReportConfigurationDefaults`, but only when the stored save-selection flag is on. That state is the title page layout and check state, each report's option and check state, and the two language ids. `LoadConfigurationDefaults` pushes a stored object back onto the commands. The load side matches ids in two different ways. The title page layout, the report ids and the report option ids all go through `string.Compare(..., StringComparison.OrdinalIgnoreCase) == 0`. The two language lookups use `c.Id == configurationDefaults.ProfessionalLanguageId`, which is an ordinal, case-sensitive equality. The header comment even records this as a rule, but nothing in the file explains why languages should be stricter than everything else.

The practical effect is easy to construct. Say the stored ProfessionalLanguageId is "de" and the professional language command now offers a subcommand with id "DE". The present lookup finds nothing, `language` stays null, and the current professional language is kept. The user's saved choice is lost without any sign. A report option stored as "summary" and offered as "Summary" is restored in the same situation. I want languages to follow the same rule as the rest.

The save side has a harder failure. The professional language line reads `professionalLanguage?.SelectedSubcommand.Id`, and the client line reads the same way. The conditional access only guards a missing command. If the command is given but has no selected subcommand, `.Id` is read through a null reference and the save throws a `NullReferenceException`. The comment above those lines admits that a given language command must have a selection. The print functions configuration view model passes its clinic and patient language lists straight into this call. Whether those lists always carry a selection is a property of that view model, not of this class, and probably not something to rely on. Writing `?.SelectedSubcommand?.Id` stores a null id in that case, exactly as for a missing command.

The title page restore has a similar failure. When a non-empty layout id is stored and no subcommand matches it, the code falls back to `titlePageList.Subcommands.First()`. On an empty subcommand list that throws `InvalidOperationException` halfway through the load. The report and language state further down is then never restored. The existing comment even notes that the fallback requires the list to be non-empty. An empty layout list simply means there is nothing to select. The sensible outcome is to leave the title page as it is, the same as when the stored id is empty.

I rework the restore path rather than patching three lines in place, because these problems share a cause. Each part of the load carries its own inline lookup and its own idea of a missing value. I add one private static `IdsMatch` that wraps `string.Equals(left, right, StringComparison.OrdinalIgnoreCase)`. This gives the same result as the present `string.Compare(...) == 0` form for every pair, nulls included: two nulls compare equal, and a null against a non-null does not. So switching the title page, report and option lookups over to it changes nothing for them. Only the language lookups actually change behaviour.

The title page block moves into a private static `RestoreTitlePage`. It takes the list, the stored layout id and the stored check flag. It returns early on an empty stored id, as before. It looks for the matching layout, then falls back to `FirstOrDefault()` instead of `First()`. If that is still null, it returns without touching the selection, the check state or `Refresh`. Otherwise it keeps the present order: assign `SelectedSubcommand`, compute `IsChecked` from the stored flag and `SelectedSubcommand?.Id`, then call `Refresh()`. I keep reading the id back through `SelectedSubcommand` rather than from the local. The check rule then stays tied to whatever the setter ends up holding, as today.

The two language blocks become calls to a private static `RestoreLanguage`. It takes the optional command and the stored id. It returns when the command is null or the stored id is null or empty. Otherwise it selects the first subcommand whose id matches through `IdsMatch`, and keeps the current language when none does. Putting the null check for the command at the top also removes the two null-forgiving `!` accesses. The old comment needed a paragraph to justify those accesses.

Returning early on an empty stored id is a deliberate, small behaviour change, and I want it explicit. Today a stored null language id is compared with `==` against each subcommand id. So a subcommand whose own id is null would be selected. After the save fix, a null stored id means "nothing was selected" or "no command was given". Restoring that by selecting some id-less subcommand would be wrong. Treating an empty id as "keep the current language" also matches how the title page already treats an empty stored layout id.

The reports loop stays as it is apart from the lookups. A stored option that matches no subcommand still sets `SelectedSubcommand` to null. The existing comment says so, and that comment stays true. That policy is separate from the matching rule, and changing it is not part of this task. Report ids that match no command in `reportsToLoad` are still skipped.

Nothing about the stored format changes. The preference paths, the element names, the shape of `ReportConfigurationDefaults` and the fields written all stay as they are. The only difference in written data is that a language command with no selection now stores a null id instead of throwing. Previously saved objects load exactly as before, except that a language id differing only in case now restores, an empty stored language id no longer selects an id-less subcommand, and an empty layout list no longer throws. `TemplatePreferencePath` and `ShouldSaveSelection` are untouched, so the print template storage keeps reading and writing its list through the same path. The public signatures of the save, load and toggle methods stay the same. The view model's calls compile and behave as before in every case that did not throw, apart from the language matching changes above.

Comments need attention in several places. The file header states that language ids need an exact match. It now has to say that all ids, languages included, match case-insensitively, and that a language command without a selection and an empty layout list are tolerated. The comment above the save's language lines claims a given command needs a selected subcommand, which stops being true. The comments inside the old title page and language blocks move into the new helpers, reworded where the behaviour differs.

Some edge cases need checking. If both the stored layout and the first subcommand exist but the first subcommand has an empty id, the title page ends up selected but unchecked, as today. If the save-selection flag is off, load still returns before reading anything, and save still writes an empty defaults object that clears earlier selections. That code is not touched. If only one language command is given, the other call returns immediately.

Tests should pin down the following. A stored language id "de" against a subcommand "DE" selects "DE". A stored null or empty language id leaves the current selection alone, even when a subcommand has a null id. Saving with a language command that has no selected subcommand stores a null id and does not throw. A stored layout id against an empty title page list leaves `SelectedSubcommand` and `IsChecked` unchanged, and the load goes on to restore reports and languages. An unknown layout id against a non-empty list still selects the first layout. Report and option matching remains case-insensitive, and unknown options still clear the report's selection.

@@ -3,8 +3,10 @@
  * the Print preference category: the title page layout and check state, each report's chosen
  * option and check state, and the professional and client languages. A stored boolean flag,
  * flipped by ToggleSaveSelection, governs both directions. With the flag off, saving writes an
- * empty defaults object and loading changes nothing. Stored ids are matched back onto the given
- * commands case-insensitively, except language ids, which need an exact match.
+ * empty defaults object and loading changes nothing. Stored ids, language ids included, are
+ * matched back onto the given commands case-insensitively. A language command without a selected
+ * language, or a title page list without any layouts, is tolerated: the save stores no id for it
+ * and the load leaves that control as it is.
  */
 namespace Galmeria.Phoenix.CommonUI.Support;
 
@@ -81,10 +83,10 @@
                 }
             }
 
-            // Only a missing language command is tolerated; a language command that is given needs
-            // a selected subcommand.
-            reportConfigurationDefaults.ProfessionalLanguageId = professionalLanguage?.SelectedSubcommand.Id;
-            reportConfigurationDefaults.ClientLanguageId = clientLanguage?.SelectedSubcommand.Id;
+            // A missing language command and one with no language selected both store a null id,
+            // which loading treats as keeping the current language.
+            reportConfigurationDefaults.ProfessionalLanguageId = professionalLanguage?.SelectedSubcommand?.Id;
+            reportConfigurationDefaults.ClientLanguageId = clientLanguage?.SelectedSubcommand?.Id;
         }
 
         this.preferenceManager.Value.SetPreference(path, reportConfigurationDefaults);
@@ -107,34 +109,20 @@
         var configurationDefaults = this.preferenceManager.Value.GetPreference<ReportConfigurationDefaults>(path);
         if (configurationDefaults != null)
         {
-            // An empty stored layout id leaves the title page controls as they are.
-            if (!string.IsNullOrEmpty(configurationDefaults.TitlePageSelectedLayoutId))
-            {
-                // An unknown id falls back to the first subcommand below, which then requires the
-                // list to be non-empty.
-                IUICommand? titleCommand = titlePageList.Subcommands.FirstOrDefault(x => string.Compare(x.Id, configurationDefaults.TitlePageSelectedLayoutId, StringComparison.OrdinalIgnoreCase) == 0);
-
-                // If the stored layout is no longer available, default to the first option.
-                titlePageList.SelectedSubcommand = titleCommand ?? titlePageList.Subcommands.First();
-                // The title page counts as checked only if it was stored as checked and the chosen
-                // layout has a non-empty id.
-                titlePageList.IsChecked = configurationDefaults.TitlePageSelected && !string.IsNullOrEmpty(titlePageList.SelectedSubcommand?.Id);
-
-                titlePageList.Refresh();
-            }
+            RestoreTitlePage(titlePageList, configurationDefaults.TitlePageSelectedLayoutId, configurationDefaults.TitlePageSelected);
 
             // Stored reports with no matching command in reportsToLoad are skipped; commands
             // without a stored entry keep their state.
             foreach (DefaultReportOption defaultReportOption in configurationDefaults.DefaultReportsOptions)
             {
                 UICommand? currentReportCommand = reportsToLoad
-                    .FirstOrDefault(x => string.Compare(x.Id, defaultReportOption.ReportId, StringComparison.OrdinalIgnoreCase) == 0);
+                    .FirstOrDefault(x => IdsMatch(x.Id, defaultReportOption.ReportId));
 
                 if (currentReportCommand is not null)
                 {
                     if (currentReportCommand is HierarchicalUICommand hierarchicalReportCommand)
                     {
-                        IUICommand? optionCommand = hierarchicalReportCommand.Subcommands.FirstOrDefault(x => string.Compare(x.Id, defaultReportOption.OptionId, StringComparison.OrdinalIgnoreCase) == 0);
+                        IUICommand? optionCommand = hierarchicalReportCommand.Subcommands.FirstOrDefault(x => IdsMatch(x.Id, defaultReportOption.OptionId));
                         if (optionCommand is not null)
                         {
                             optionCommand.IsChecked = true;
@@ -150,19 +138,10 @@
                 }
             }
 
-            // A missing command, or an id with no exact match, keeps the current language. A found
-            // language implies the command was given, which the null-forgiving access relies on.
-            IUICommand? language = professionalLanguage?.Subcommands.FirstOrDefault(c => c.Id == configurationDefaults.ProfessionalLanguageId);
-            if (language is not null)
-            {
-                professionalLanguage!.SelectedSubcommand = language;
-            }
-
-            language = clientLanguage?.Subcommands.FirstOrDefault(c => c.Id == configurationDefaults.ClientLanguageId);
-            if (language is not null)
-            {
-                clientLanguage!.SelectedSubcommand = language;
-            }
+            // A missing command, an empty stored id, or an id that matches no subcommand keeps the
+            // current language.
+            RestoreLanguage(professionalLanguage, configurationDefaults.ProfessionalLanguageId);
+            RestoreLanguage(clientLanguage, configurationDefaults.ClientLanguageId);
         }
     }
 
@@ -170,6 +149,53 @@
     {
         bool originalValue = this.preferenceManager.Value.GetPreference<bool>(ShouldSaveSelectionPath);
         this.preferenceManager.Value.SetPreference(ShouldSaveSelectionPath, !originalValue);
+    }
+
+    /// <summary>
+    /// Applies the stored title page layout and check state. An empty stored layout id leaves the
+    /// title page controls as they are.
+    /// </summary>
+    private static void RestoreTitlePage(HierarchicalUICommand titlePageList, string? storedLayoutId, bool storedSelected)
+    {
+        if (string.IsNullOrEmpty(storedLayoutId))
+        {
+            return;
+        }
+
+        // If the stored layout is no longer available, default to the first option. A list without
+        // any layouts has nothing to select and is left as it is.
+        IUICommand? titleCommand = titlePageList.Subcommands.FirstOrDefault(x => IdsMatch(x.Id, storedLayoutId))
+            ?? titlePageList.Subcommands.FirstOrDefault();
+        if (titleCommand is null)
+        {
+            return;
+        }
+
+        titlePageList.SelectedSubcommand = titleCommand;
+        // The title page counts as checked only if it was stored as checked and the chosen
+        // layout has a non-empty id.
+        titlePageList.IsChecked = storedSelected && !string.IsNullOrEmpty(titlePageList.SelectedSubcommand?.Id);
+
+        titlePageList.Refresh();
+    }
+
+    /// <summary>
+    /// Selects the stored language on the given language command, if both are present and the
+    /// stored id matches one of its subcommands; otherwise the current language is kept.
+    /// </summary>
+    private static void RestoreLanguage(HierarchicalUICommand? languageCommand, string? storedLanguageId)
+    {
+        if (languageCommand is null
+            || string.IsNullOrEmpty(storedLanguageId))
+        {
+            return;
+        }
+
+        IUICommand? language = languageCommand.Subcommands.FirstOrDefault(c => IdsMatch(c.Id, storedLanguageId));
+        if (language is not null)
+        {
+            languageCommand.SelectedSubcommand = language;
+        }
     }
 
     /// <summary>
@@ -184,4 +210,13 @@
             Element = nameof(ReportConfigurationDefaults),
         };
     }
+
+    /// <summary>
+    /// The single rule for matching stored ids back onto commands: ordinal and case-insensitive,
+    /// with two null ids counting as equal.
+    /// </summary>
+    private static bool IdsMatch(string? left, string? right)
+    {
+        return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+    }
 }
